Video and study-reference links always open in the platform's preferred browser, which is usually an in-app browser. A host app that wants them to open externally, for example so a video opens in its own app, cannot choose that. Let the host set this per link type, with today's behaviour as the default.

Today the static handlers OnStudyRefLinkTapped and OnVideoTapped check that the command parameter is a UIFactoryViewModel. They then call Browser.OpenAsync with just the URL string. That overload always uses the system-preferred launch mode. On mobile this usually means an in-app browser sheet. Nothing on the view model changes that. The host app already customises this class through static hooks such as LogError, OnStudyRefAuthorTapped and CreateSelectableLabel, but the way links open has no hook.

The handlers are static and are created in static-looking property initialisers, so per-instance settings would not fit. I'll follow the file's existing pattern and add two static settable properties of Xamarin.Essentials' BrowserLaunchMode: one for video links and one for study reference links. Both default to BrowserLaunchMode.SystemPreferred, which is the mode the one-argument overload uses now. A host that sets nothing sees no change. I keep two settings rather than one shared flag because the two cases differ. A video URL benefits from going to an external app that can handle it. A journal reference reads fine in the in-app sheet. I also prefer an enum setting over a full replacement delegate: the handlers keep their type check and their try/catch logging, and the host only picks a mode.

Each handler reads its property at tap time, not when the command is built. A host can therefore assign the mode before or after view models are created, and the change still takes effect. The handlers already await the call inside the try. If the platform rejects External, the failure is still logged through LogError with the same messages. A parameter that is not a UIFactoryViewModel is still ignored. No caller has to change. A test should check that both defaults are SystemPreferred, and that setting VideoLaunchMode does not affect the study-reference path.

For example, with nothing set, tapping the video with the default VideoUrl calls Browser.OpenAsync with that URL and SystemPreferred, which is the same as today. With VideoLaunchMode set to External, the same tap passes External, and the URL goes to the system, which may hand it to an installed video app. Meanwhile, StudyRefLinkUrl still opens with SystemPreferred.

@@ -84,6 +84,16 @@
 
         public static System.Action OnStudyRefAuthorTapped { get; set; }
 
+        /// <summary>
+        /// How video links open, read on each tap. SystemPreferred (the default) keeps the
+        /// platform's in-app browser where there is one; External hands the URL to the system.
+        /// </summary>
+        public static BrowserLaunchMode VideoLaunchMode { get; set; } = BrowserLaunchMode.SystemPreferred;
+        /// <summary>
+        /// How study reference links open, read on each tap; same choices as VideoLaunchMode.
+        /// </summary>
+        public static BrowserLaunchMode StudyRefLinkLaunchMode { get; set; } = BrowserLaunchMode.SystemPreferred;
+
         public string StudyRefLinkText { get; set; } = "Pfluegler G, Kasper J, Luedtke K (2020) The immediate effects of passive joint mobilisation on local muscle function. A systematic review of the literature. Musculoskeletal Science and Practice, 45,102-106.";
         public string StudyRefLinkUrl { get; set; } = "https://bjsm.bmj.com/content/54/3/154";
         public string StudyRefAuthor { get; set; } = "Jamie Calder";
@@ -143,7 +153,7 @@
             {
                 if (param is UIFactoryViewModel item)
                 {
-                    await Browser.OpenAsync(item.StudyRefLinkUrl);
+                    await Browser.OpenAsync(item.StudyRefLinkUrl, StudyRefLinkLaunchMode);
                 }
             }
             catch (Exception e) {
@@ -156,7 +166,7 @@
             {
                 if (param is UIFactoryViewModel item)
                 {
-                    await Browser.OpenAsync(item.VideoUrl);
+                    await Browser.OpenAsync(item.VideoUrl, VideoLaunchMode);
                 }
             }
             catch (Exception e) {
